A founder statue platform lights up the same way whether the right statue or the wrong one is standing on it. Any ball in its zone brings up the light and glow, so a player cannot tell from the platform whether this part of the puzzle is solved. The platform should keep its current look for a wrong statue or a crowded zone. When its own target statue stands there alone, it should also give a clear, ongoing cue that the placement is correct. If the platform is completed while showing that cue, it should settle into its normal completed look.

Right now `Refresh` tracks a single `_glowing` flag. If `goalZone.inBalls.Count >= 1` and the platform is not glowing, it kills `_glowSequence` and fades the light to 1 and the glow to 0.2 over 0.5 seconds. If the count drops to 0 while glowing, it fades both back to 0. The only input is whether the zone is empty. `HasCorrectStatue` already knows the more useful fact, that `targetGoalZoneBall` is the sole ball in the zone, but nothing visual uses it. From what I know of the program, the statues logic behaviour listens to `FounderStatuePlatformChangedEvent` and probably checks correctness there. The player only sees it once the whole puzzle resolves.

The cause is the boolean. Two states cannot express "lit because something is here" and "lit because the right thing is here". I'll replace `_glowing` with a small private enum of three states, Off, Lit and Correct, held in `_glowState`. Each time, `Refresh` works out the target state from the zone. An empty zone gives Off. A zone where `HasCorrectStatue()` is true gives Correct. Anything else gives Lit: a wrong statue, or the right statue with company. If the target equals the current state it returns early. That keeps what the old flag was for, so repeated enter or exit events don't restart a fade that is already under way.

I thought about keeping `_glowing` and adding a second `_correct` flag. The two-branch if/else would then turn into four combinations to keep consistent, with room for impossible pairs such as correct but not glowing. A single state value makes every transition go through one path. Kill whatever is running, then fade to the alpha values for the new state. Off maps to light 0 and glow 0. Lit and Correct both map to light 1 and glow 0.2, exactly as today. The two old branches collapse into one block that picks those two numbers from the state.

For the Correct cue I want a slow breathing glow rather than a brighter static one. A static difference between 0.2 and some other alpha is easy to miss. The pulse is a separate `_pulseSequence` that yoyos the glow alpha from 0.2 to 0.4 over 0.75 seconds and loops forever. It can't live inside `_glowSequence`, because DOTween doesn't allow infinite loops in nested tweens, and looping the whole `_glowSequence` would replay the fade-in. So the fade sequence gets an `AppendCallback(StartPulse)` when the target is Correct. The pulse then starts only once the 0.5-second fade has finished, and the fade and the pulse never drive the glow alpha together.

Two small helpers keep this tidy. `StartPulse` stops any existing pulse and builds the looping sequence. `StopPulse` kills `_pulseSequence` through `TweenUtils.KillSequence` and clears the field. Every transition in `Refresh` calls `StopPulse` right after killing `_glowSequence`. Leaving Correct for Lit or Off therefore ends the pulse straight away, and the new fade takes the glow from wherever the pulse left it. The Destructor also calls `StopPulse`, so a looping tween can't outlive the object. `TweenUtils.KillSequence` is probably safe on a null sequence. The Destructor already passes `_glowSequence` for completed platforms, which never create one. I rely on that for a pulse that was never started.

There is one subtle case. `_glowSequence` may still be fading in with the `StartPulse` callback pending when the state changes. Because `_glowSequence` is killed first, the callback never fires, and the stale pulse cannot start after the platform has moved on to Lit or Off. A test should pin this down: a quick enter-then-exit of the target ball must end with no pulse running.

Completion needs attention too. Today a completed platform makes `Refresh` return at once, which is harmless because the glow is a finished fade. With a looping pulse, a platform completed while in Correct would keep breathing indefinitely if `Refresh` ran again. It might also start pulsing later if its fade-in callback were still queued. So the completed branch now checks for Correct. In that case it kills `_glowSequence`, stops the pulse, and snaps the light to 1 and the glow to 0.2, the same look `OnStart` gives already-completed platforms. It records the state as Lit. A completed platform that is Lit or Off is left alone, as before. Whether the logic behaviour calls `Refresh` after completing a platform still has to be checked. If it doesn't, the Destructor still cleans up.

Here is an example. Start empty and let the target statue enter alone. In the present code the count becomes 1 and `_glowing` is false, so the light fades to 1 and the glow to 0.2, and that is the end of it. Under the new code the target state is Correct, so the same fade runs and then the glow keeps rising to 0.4 and falling back to 0.2 on a 0.75-second yoyo.

Now a second, non-target ball enters. The present code sees count 2 with `_glowing` already true and does nothing; the platform looks the same. The new code computes Lit because `HasCorrectStatue` needs exactly one ball. It kills the pulse and fades the glow back to 0.2 over 0.5 seconds, which tells the player the zone is no longer right. If the extra ball leaves again, the state returns to Correct and the pulse resumes after the fade.

A wrong statue alone gives Lit in both versions: light 1, glow 0.2, no pulse. Emptying the zone from any state fades both alphas to 0 as today. The listener notifications in `OnGoalZoneEnter` and `OnGoalZoneExit` are untouched, and they still fire on every enter and exit. The statues logic sees exactly the events it sees now. `HasCorrectStatue` keeps its signature and its result, so callers that check it get the same answer. Its comment gains a note that it also decides the pulse.

Tests should cover these transitions: Off to Correct, Correct to Lit when an extra ball joins, Lit back to Correct when it leaves, Correct to Off, and completion while Correct landing on light 1 and glow 0.2 with no pulse. They should also check that repeated enter events with the same resulting state don't rebuild `_glowSequence`. That is the behaviour the old `_glowing` flag guaranteed, and the state comparison now has to preserve it.

Nothing outside the class changes shape. The enum and the new fields and helpers are private, and the public fields, the event and the public methods keep their names. The existing construction of the platform component in the puzzle tests still compiles unchanged.

@@ -5,6 +5,15 @@
     // DELEGATES
     //
     public delegate void FounderStatuePlatformWBDelegate(FounderStatuePlatformWB statuePlatform);
+
+    //
+    // ENUMS
+    //
+    private enum GlowState {
+        Off,
+        Lit,
+        Correct
+    }
 
     //
     // FIELDS
@@ -15,8 +24,9 @@
     public GoalZone goalZone;
     public GoalZoneBall targetGoalZoneBall;
 
-    private bool _glowing;
+    private GlowState _glowState = GlowState.Off;
     private Sequence _glowSequence;
+    private Sequence _pulseSequence;
 
     //
     // EVENTS
@@ -45,36 +55,75 @@
     }
 
     public void Refresh() {
-        // Completed platforms ignore zone changes.
+        // Completed platforms ignore zone changes. One completed while its correct statue pulses
+        // settles on the steady lit look, matching how completed platforms start.
         if (worldObject.playerData.state >= 1) {
+            if (_glowState == GlowState.Correct) {
+                TweenUtils.KillSequence(_glowSequence);
+                StopPulse();
+
+                light.spriteRenderer.color = ColorUtils.ColorAlpha(light.spriteRenderer.color, 1f);
+                glow.spriteRenderer.color = ColorUtils.ColorAlpha(glow.spriteRenderer.color, 0.2f);
+
+                _glowState = GlowState.Lit;
+            }
+
             return;
         }
 
-        // The _glowing flag keeps repeated enter or exit events from restarting the same fade. Any
-        // ball lights the platform, and an empty zone dims it.
-        if (goalZone.inBalls.Count >= 1 && !_glowing) {
-            // Kill the running fade first so a fade-in and a fade-out never run together.
-            TweenUtils.KillSequence(_glowSequence);
-            _glowSequence = DOTween.Sequence();
+        // An empty zone dims the platform, the target ball alone lights it and makes the glow
+        // pulse, and any other mix of balls only lights it.
+        GlowState targetState;
 
-            _glowSequence.Insert(0f, light.spriteRenderer.DOFade(1f, 0.5f).SetEase(Ease.InOutSine));
-            _glowSequence.Insert(0f, glow.spriteRenderer.DOFade(0.2f, 0.5f).SetEase(Ease.InOutSine));
+        if (goalZone.inBalls.Count == 0) {
+            targetState = GlowState.Off;
+        }
+        else if (HasCorrectStatue()) {
+            targetState = GlowState.Correct;
+        }
+        else {
+            targetState = GlowState.Lit;
+        }
 
-            _glowSequence.Play();
+        // Repeated enter or exit events that keep the same state do not restart the fade.
+        if (targetState == _glowState) {
+            return;
+        }
 
-            _glowing = true;
+        // Kill the running fade and pulse first so two fades, or a fade and a pulse, never run together.
+        TweenUtils.KillSequence(_glowSequence);
+        StopPulse();
+
+        float lightAlpha = targetState == GlowState.Off ? 0f : 1f;
+        float glowAlpha = targetState == GlowState.Off ? 0f : 0.2f;
+
+        _glowSequence = DOTween.Sequence();
+
+        _glowSequence.Insert(0f, light.spriteRenderer.DOFade(lightAlpha, 0.5f).SetEase(Ease.InOutSine));
+        _glowSequence.Insert(0f, glow.spriteRenderer.DOFade(glowAlpha, 0.5f).SetEase(Ease.InOutSine));
+
+        // The pulse starts only once the fade has settled, so both never drive the glow at once.
+        if (targetState == GlowState.Correct) {
+            _glowSequence.AppendCallback(StartPulse);
         }
-        else if (goalZone.inBalls.Count == 0 && _glowing) {
-            TweenUtils.KillSequence(_glowSequence);
-            _glowSequence = DOTween.Sequence();
 
-            _glowSequence.Insert(0f, light.spriteRenderer.DOFade(0f, 0.5f).SetEase(Ease.InOutSine));
-            _glowSequence.Insert(0f, glow.spriteRenderer.DOFade(0f, 0.5f).SetEase(Ease.InOutSine));
-            
-            _glowSequence.Play();
+        _glowSequence.Play();
 
-            _glowing = false;
-        }
+        _glowState = targetState;
+    }
+
+    private void StartPulse() {
+        StopPulse();
+
+        _pulseSequence = DOTween.Sequence();
+        _pulseSequence.Append(glow.spriteRenderer.DOFade(0.4f, 0.75f).SetEase(Ease.InOutSine));
+        _pulseSequence.SetLoops(-1, LoopType.Yoyo);
+        _pulseSequence.Play();
+    }
+
+    private void StopPulse() {
+        TweenUtils.KillSequence(_pulseSequence);
+        _pulseSequence = null;
     }
 
     //
@@ -99,7 +148,7 @@
 
     public bool HasCorrectStatue() {
         // True only when the target ball is the sole ball in the zone; any extra ball makes it
-        // false.
+        // false. Refresh also uses it to decide whether the glow pulses.
         if (goalZone.inBalls.Count == 1 && goalZone.inBalls[0] == targetGoalZoneBall) {
             return true;
         }
@@ -109,6 +158,7 @@
 
     protected override void Destructor() {
         TweenUtils.KillSequence(_glowSequence);
+        StopPulse();
 
         // Removing handlers that were never added does nothing, so this is fine for platforms that
         // were already completed.
